Choosing several files for import and answering 'No' to the merge prompt takes stores from only one file and silently ignores the rest. Replacing should use every chosen file, and the prompt should say so. Linking as a shared configuration should be offered only for a single file.

The import handler keeps every chosen file name in fileNames, but the two answers treat that list differently. Yes runs LoadFile with merge: true for each entry, while No calls LoadFile once, on fileNames.Last(), with merge: false. The prompt only says that 'No' replaces the current configurations entirely, so somebody who picks three files has no hint that two of them are dropped.

I want No to mean "start over from these files". The first file goes through LoadFile with merge: false, which clears the way as it does today, and the others follow with merge: true, the same call the Yes answer already makes. Turning off multiple selection would also remove the inconsistency, but it would take away a merge that works. Calling LoadFile with merge: false for each file would not help, since each call would presumably discard the one before.

With a.xml, b.xml and c.xml picked, in that order, the present lines load only c.xml. The new ones replace with a.xml, then merge b.xml and c.xml, and the prompt ends with "entirely with the 3 selected files)". With only a.xml picked, First and Last are the same entry, Skip(1) yields nothing, and the prompt text stays exactly as it is.

The link question speaks of "the imported file", which stops making sense once the list comes from several. Linking one of them would probably reload the list from that file alone and lose the others, so I leave the case before the question when more than one file is chosen. Someone who wants a combined shared file can probably export the result and link that; this still has to be checked. If a later file fails to load, the list may hold only the earlier ones, a risk the merge answer already carries. A test should pin down the order and merge flags of the LoadFile calls for one and three files, and that the link question appears only for one.

@@ -161,7 +161,10 @@
             }
 
             // Yes merges, No replaces, and Cancel matches no case, so nothing changes.
-            var res = MessageBox.Show("Append new Configurations?\r\n(Chosing 'No' will replace the current configurations entirely)", "Merge", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            // With several files picked, the prompt also says how many of them 'No' will load.
+            string replaceSource = fileNames.Count > 1 ? String.Format(" with the {0} selected files", fileNames.Count) : "";
+            var res = MessageBox.Show("Append new Configurations?\r\n(Chosing 'No' will replace the current configurations entirely" + replaceSource + ")",
+                "Merge", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 
             switch (res)
             {
@@ -169,9 +172,17 @@
                     fileNames.ForEach(f => _Dumpsters.LoadFile(f, merge: true));
                     break;
                 case DialogResult.No:
-                    // Replace loads only the last chosen file: with three files picked, only the
-                    // third is loaded. The merge path loads each file in order.
-                    _Dumpsters.LoadFile(fileNames.Last(), merge: false);
+                    // The first file replaces the list and any others are merged into it: with
+                    // three files picked, the second and third are added to the first.
+                    _Dumpsters.LoadFile(fileNames.First(), merge: false);
+                    foreach (string fileName in fileNames.Skip(1))
+                    {
+                        _Dumpsters.LoadFile(fileName, merge: true);
+                    }
+
+                    // A list put together from several files matches none of them, so linking is
+                    // only offered for a single file.
+                    if (fileNames.Count > 1) break;
 
                     if (MessageBox.Show("Do you want to link the imported file as a Shared Configuration?\r\n\r\n(Multiple users with the same 'TALLANEX_STORES_FILEPATH' env variable share their Dumpsters configuration)", 
                         "TallaNex - Shared Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
